Batted balls can come out with a type that contradicts how the play ended. A ball hit to the outfield can be an out and still be logged as a grounder, and a single to an infielder can be logged as a fly or a liner. Later steps read the type, so these plays can be handled and recorded as something that did not happen. An outfield out should always be a fly or a liner, and an infield hit should always be a grounder. Home runs, infield outs and outfield hits should keep their current odds.

LotBatted settles the direction and the result first and only then chooses the kind. The result has a say in exactly one case: a HOMERUN is forced to FLY. Everything else finds the BattedKindTable row whose ball matches the direction and draws from all three weights, grounder, linera and fly. That single row serves both hits and outs, and this is the cause of the problem.

One row cannot suit both. An outfield row probably needs some grounder weight, because a ground ball through the infield is an ordinary single to left. The same weight then applies when the ball to left is an out, and a fielded grounder out there is not a put-out. Infield rows have the reverse conflict: fly and liner weights are right for pop-ups and line-outs, but they also apply to a HIT1 to the shortstop, which only makes sense as a ground ball that the batter beats out. I still have to check which weights the real tables hold, but nothing in this draw rules the combinations out.

Take a RIGHT row with grounder 5000, linera 2000 and fly 3000, and an OUT. Today half of those outs become GROUNDER. With the new draw only fly 3000 and linera 2000 compete, so three fifths are FLY and two fifths LINERA. Now take a SHORT row with grounder 7000, linera 1500 and fly 1500, and a HIT1. Today three in ten of those infield singles are logged as a liner or a fly. Afterwards every one is a GROUNDER.

I considered repairing this in the data by setting the grounder weight to zero on outfield rows. That would also remove ground-ball singles to the outfield, since hits read the same row. Splitting the table into hit rows and out rows would work, but it changes the master data format for a rule that never varies. Correcting the kind later, when the log becomes a plate-appearance result, is too late, because the game flow also reads the kind directly. Choosing it correctly at the draw keeps one consistent log for everyone.

So I move the choice into a small static helper, LotKind, which takes the result and the direction. The home run rule goes there unchanged. An infield ball that is not an out returns GROUNDER without consulting the table. An outfield out draws between FLY and LINERA with their existing weights. Infield outs and outfield singles, doubles and triples still use the full three-way draw. The infield test is the comparison with RIGHTAREA, which is the boundary value of the direction enum.

The edge case that matters is an outfield row that has only grounder weight. Leaving out the grounder gives two zero weights, and Lot then returns index 0. For that reason FLY comes first in the two-element array: such an out becomes a fly instead of falling back to the very kind I am excluding. Putting LINERA first would work too, but a fly is the more natural default for an outfield out.

Callers will notice some shifts. The game flow checks for GROUNDER when it considers a wild throw, so infield singles that used to arrive as flies or liners now reach that check. Outfield outs contain more flies, so sacrifice flies probably become somewhat more frequent with a runner on third. Both follow from the kind being right, and the odds of the hit or out itself are untouched because the result is already fixed when the kind is chosen. The class summary and the summary of LotBatted describe the kind as a plain table draw, so I bring both into line.

Tests should use table rows that force the conflict. With an outfield row weighted entirely to grounder and a direction that never hits, the kind must be FLY. With an infield row weighted entirely to fly and a direction that always hits, it must be GROUNDER. Two more should hold the untouched cases: an infield out on an all-fly row stays FLY, and an outfield single on an all-grounder row stays GROUNDER.

@@ -18,7 +18,8 @@
 /// 2. CommandTable の組の行から ストライク/ボール/ファウル/前に飛ぶ を引く. 前に飛ぶ割合は
 ///    打者と投手の能力差で HitPercentTable の倍率をかける(増減はストライクで埋める).
 /// 3. 前に飛んだら、バントは BuntTable、それ以外は BattedData(強振/ミート × 力の比)で方向と安打かを引き、
-///    外野への安打は HitUpTable で長打を、打球の種類は BattedKindTable で引く.
+///    外野への安打は HitUpTable で長打を、打球の種類は BattedKindTable で引く
+///    (内野安打は必ずゴロ、外野のアウトはフライかライナー、本塁打は必ずフライ).
 /// </summary>
 public static class cGameLotData
 {
@@ -458,7 +459,7 @@
 	}
 
 	/// <summary>
-	/// 打った: BattedData で方向と安打か、HitUpTable で長打、BattedKindTable で打球の種類.
+	/// 打った: BattedData で方向と安打か、HitUpTable で長打、LotKind で結果に合う打球の種類.
 	/// </summary>
 	static void LotBatted(HitLog _log, bool _full, int _pow, int _tec, int _fst, int _brk, cBaseBallMain.Count _count)
 	{
@@ -508,18 +509,8 @@
 			_log.result = hits[Lot(up.hit2, up.hit3, up.homerun, DENOMINATOR - up.hit2 - up.hit3 - up.homerun)];
 		}
 
-		// A home run is always a fly. Other results draw their kind from the row with the same
-		// ball value, so BattedKindTable needs a row for every direction BattedData can return.
-		if (_log.result == eBATTINGRESULT.HOMERUN)
-		{
-			_log.kind = eBATTEDKIND.FLY;
-		}
-		else
-		{
-			cExcelData_BattedKindTable.Param kind = m_MasterData.BattedKindTable.param.Find(x => x.ball == direction.ball);
-			eBATTEDKIND[] kinds = { eBATTEDKIND.GROUNDER, eBATTEDKIND.LINERA, eBATTEDKIND.FLY };
-			_log.kind = kinds[Lot(kind.grounder, kind.linera, kind.fly)];
-		}
+		// The kind depends on the result as well as the direction, so both must be set by now.
+		_log.kind = LotKind(_log.result, _log.ball);
 
 		// With two outs both flags stay false, and GetBatResult falls back to direction and kind.
 		if (_log.result == eBATTINGRESULT.OUT && _count.outcount < 2)
@@ -539,6 +530,38 @@
 	}
 
 	/// <summary>
+	/// 打球の種類: BattedKindTable の方向の行から、結果と矛盾しないものだけを引く.
+	/// </summary>
+	static eBATTEDKIND LotKind(eBATTINGRESULT _result, eBATTEDBALL _ball)
+	{
+		// A home run is always a fly.
+		if (_result == eBATTINGRESULT.HOMERUN)
+		{
+			return eBATTEDKIND.FLY;
+		}
+
+		bool infield = _ball < eBATTEDBALL.RIGHTAREA;
+		bool isOut = _result == eBATTINGRESULT.OUT;
+		// An infield hit is a grounder the batter beat out; the row's liners and flies are outs.
+		if (infield && !isOut)
+		{
+			return eBATTEDKIND.GROUNDER;
+		}
+
+		// BattedKindTable needs a row for every direction BattedData can return.
+		cExcelData_BattedKindTable.Param kind = m_MasterData.BattedKindTable.param.Find(x => x.ball == (int)_ball);
+		if (!infield && isOut)
+		{
+			// An outfield out is caught in the air, so the grounder weight is left out. When both
+			// weights are 0 Lot returns index 0, so FLY comes first.
+			eBATTEDKIND[] airKinds = { eBATTEDKIND.FLY, eBATTEDKIND.LINERA };
+			return airKinds[Lot(kind.fly, kind.linera)];
+		}
+		eBATTEDKIND[] kinds = { eBATTEDKIND.GROUNDER, eBATTEDKIND.LINERA, eBATTEDKIND.FLY };
+		return kinds[Lot(kind.grounder, kind.linera, kind.fly)];
+	}
+
+	/// <summary>
 	/// 発動しているスキル(無ければ null).
 	/// </summary>
 	static cServerConnectManager.cMasterSkillInfo GetPlaySkill(Dictionary<int, bool> _skillPlay, cCharactorData.Parameta _chara)
